Asking the control surface to disconnect a serial port never works. The request is always refused with "The port has no workspace-owned session; close it through its owner.", even when an open document in the shell holds a live local connection on that very port.

Disconnecting a port should close that local connection, just as closing its session does, so a client that knows only the port can release the device. Ports without a connected local document should still be refused with the same error, as should ports seen only through a co-trace guest, and a cancelled request should still report cancellation.

DisconnectSerialAsync has two outcomes today and neither of them disconnects anything. A cancelled token raises OperationCanceledException; every other call throws InvalidOperationException telling the caller to go through the owner. The port argument is never looked at. Yet the workspace can reach the owner: GetSerialPorts already walks the live documents, picks out each LocalConnectionVM and reads its PortVM, and the session close delegate already awaits DisconnectAsync on such a connection. The refusal is therefore a missing lookup, not a real limit of the shell.

So I want the method to find the connected local document on the requested port and close it the way a session close does. I considered asking the shell for a disconnect call to mirror the connect side, but that means relying on a member I would have to add elsewhere, while everything needed is already used here. Building the whole session list and searching that is also possible, but it creates transcript and send delegates only to throw them away. A direct search over local connections is smaller and says what it means.

Two pieces of existing logic then have a second user, so I share them instead of copying. The walk from documents to undisposed local connections, with the cast needed to read PortVM, serves both the port listing and the new search. The listing keeps its filter and the appended detected ports, so it yields the same ports in the same order. The body of the close delegate becomes one helper, so an owner is still disconnected and a guest still leaves. In the session I keep the delegate as an async lambda that awaits the helper, which suits the delegate type already in use there.

The search has to be strict about what it accepts. A disposed document is skipped, as in the listing. A local connection that is not connected is skipped too, because there is nothing to close and the present error remains the honest answer. Co-trace guests are left out on purpose: a guest does not own the device, and leaving someone's trace would not release the port. The message about closing it through its owner still fits that case. I compare ports with Equals, which agrees with the default comparison I expect behind the listing's Contains check on detected ports.

Take a port COM3 with a connected local document and a live token. Now the call throws InvalidOperationException and the connection stays up; afterwards it returns a task that completes once DisconnectAsync on that document's connection has finished. Take COM7, detected but with no document: now it throws that exception, and afterwards the search finds nothing and it throws the same exception with the same text. With an already cancelled token, COM3 gives OperationCanceledException in both cases and its connection is left alone.

Timing of failures matters as well. The method is not async today, so both exceptions leave the call itself rather than arriving in the returned task. I keep it non-async and return the helper's task, so that holds for the refusals; only a failure inside the disconnect surfaces through the task. The token is checked once, before the search. DisconnectAsync is called without a token here, and abandoning the wait halfway would leave the caller unsure whether the port is free, so a disconnect that has begun runs to its end. The comment about cancellation needs rewording, since the exception is no longer the only alternative.

Tests should pin a connected local document being disconnected through its port, and then the refusals: no document, an unconnected one, a disposed one, a guest only, and a cancelled token that leaves the connection up. A case with two connected ports should show that only the requested one closes. MainWindow holds this surface in a field and HostShutdown matches on its type; I touch neither the type's name nor its constructor. How the base service reaches this method, probably when it has no session of its own for the port, still has to be checked.

@@ -3,6 +3,7 @@
  * that reads the shell's documents, ports, senders and macros. Each query reads the shell at call
  * time and returns a new array, so callers get a snapshot. Sessions wrap connected serial
  * documents in delegates for reading transcripts, checking state, sending and closing.
+ * Disconnecting a port closes the connected local document that holds it, if there is one.
  */
 using PELRELOR.Avalonia.ViewModels;
 using PELRELOR.ViewModel.Control;
@@ -25,8 +26,8 @@
             // off Windows, if their device path exists as a file; all detected ports are then
             // appended.
             var detected = shell.PortExplorer.AllPorts;
-            return shell.Documents
-                .Where(item => !item.IsDisposed).Select(item => item.Source).OfType<LocalConnectionVM>().Select(source => ((SerialDataDocumentVM)source).PortVM).OfType<COMPortVM>()
+            return LiveLocalConnections()
+                .Select(PortOf).OfType<COMPortVM>()
                 .Where(port => port.IsPortOpen || detected.Contains(port) || (!OperatingSystem.IsWindows() && File.Exists(port.PortName)))
                 .Concat(detected)
                 .ToArray();
@@ -39,11 +40,8 @@
                 // connection or leaves a guest one, and the co-trace is passed only for local
                 // connections, otherwise null.
                 return new PelrelorControlSession(connection.PortVM, shell.SelectedDocument == document, hex => hex ? document.HexTranscript : document.Transcript,
-                    () => connection.Connected, bytes => connection.InputDataToPortAsync(bytes), async () =>
-                    {
-                        if (connection is LocalConnectionVM owner) await owner.DisconnectAsync();
-                        else if (connection is LocalCoTraceGuestVM guest) await guest.LeaveAsync(default);
-                    }, document, (connection as LocalConnectionVM)?.CoTrace);
+                    () => connection.Connected, bytes => connection.InputDataToPortAsync(bytes), async () => await CloseAsync(connection),
+                    document, (connection as LocalConnectionVM)?.CoTrace);
             }).ToArray();
         /// <summary>
         /// Only each sender's Common part is exposed.
@@ -54,9 +52,27 @@
         public Task DisconnectSerialAsync(COMPortVM port, CancellationToken token)
         {
             // Cancellation is checked first, so a cancelled token raises
-            // OperationCanceledException instead of the InvalidOperationException below.
+            // OperationCanceledException whether or not the port has a connection to close.
             token.ThrowIfCancellationRequested();
-            throw new InvalidOperationException("The port has no workspace-owned session; close it through its owner.");
+            var connection = FindConnectedOwner(port)
+                ?? throw new InvalidOperationException("The port has no workspace-owned session; close it through its owner.");
+            // The token is not consulted again: a disconnect that has begun runs to its end.
+            return CloseAsync(connection);
+        }
+        private IEnumerable<LocalConnectionVM> LiveLocalConnections() => shell.Documents
+            .Where(item => !item.IsDisposed).Select(item => item.Source).OfType<LocalConnectionVM>();
+        private static COMPortVM? PortOf(LocalConnectionVM source) => ((SerialDataDocumentVM)source).PortVM as COMPortVM;
+        /// <summary>
+        /// Co-trace guests are not considered, because they do not own the port they show.
+        /// </summary>
+        private IConnectedSerialDocument? FindConnectedOwner(COMPortVM port) => LiveLocalConnections()
+            .Where(source => Equals(PortOf(source), port))
+            .OfType<IConnectedSerialDocument>()
+            .FirstOrDefault(connection => connection.Connected);
+        private static async Task CloseAsync(IConnectedSerialDocument connection)
+        {
+            if (connection is LocalConnectionVM owner) await owner.DisconnectAsync();
+            else if (connection is LocalCoTraceGuestVM guest) await guest.LeaveAsync(default);
         }
     }
 }
